The robot action client reads the API address from stored configuration only once, when it is constructed. If a user changes the address in the client configuration afterwards, actions keep going to the old server until the client is recreated. Also, a stored address that is null, only spaces or not a valid URL makes the constructor throw, so the client cannot even be created. Each request should use the current stored address. A missing or unusable address should fall back to the default API URL instead of failing, so actions can still be recorded.

Today the constructor calls `_clientConfigurations.FindOne(p => p.ApiAddress != "")` once. If it finds a record, it assigns `BaseUrl = new Uri(configuration.ApiAddress)`. After that, `Create` never looks at the configuration again. It builds the request against whatever `BaseUrl` was at construction time. So the address is frozen for the lifetime of the client, and the client is probably a long-lived service that is resolved once.

The predicate is also looser than it looks. It only excludes the exact empty string. A record whose `ApiAddress` is null passes it, and `new Uri(null)` throws `ArgumentNullException`. A value of "   " passes and `new Uri` throws `UriFormatException`. A value like "not a url" also throws. In every one of these cases the exception escapes the constructor, so the whole client fails to build, even though a perfectly good default, `Assets.DefaultApiUrl`, was already handed to the base class.

I want one place that decides the address. I'll add a private `ResolveBaseUrl` that runs the same `FindOne` lookup and then checks the value. It rejects null or whitespace, parses with `Uri.TryCreate` as an absolute URI after trimming, and only accepts the http and https schemes. In every rejected case it returns the default. To have a default to return, I capture `BaseUrl` right after the base constructor has set it, into a new readonly `_defaultBaseUrl` field. That way I don't repeat `Assets.DefaultApiUrl` or depend on how the base class turns it into a `Uri`. The constructor then assigns `BaseUrl = ResolveBaseUrl()`, and `Create` does the same before building its request, so a changed configuration takes effect on the next action.

I keep the `FindOne` predicate exactly as it is instead of switching to `string.IsNullOrWhiteSpace` inside the lambda. The storage may well translate that expression into a query, and a method call there might not be supported. The whitespace and null checks therefore happen on the returned record. One consequence: if the first record that matches has a null or blank address, I fall back to the default rather than searching further for a later valid record. That matches today's "first record" rule, just without the crash. The scheme check is new strictness. Today a value such as a file path would quietly become a file URI and requests would fail later. Rejecting it up front seems right for a REST endpoint.

Re-reading local storage on each `Create` is a small cost compared with the HTTP round trip that follows it. I prefer it to adding a change notification to the storage, which this client has no hook for. Concurrent calls to `Create` may both assign `BaseUrl`. They assign the same value unless the configuration changes in between, and then either value is a legitimate current address. The header comment describes the one-time lookup, so it needs rewriting to explain the per-request resolution and the fallback. The request itself is unchanged: the route, the api-version parameter, the bearer header and the JSON body all stay as they are.

Some concrete cases. Suppose the stored `ApiAddress` is "   ". Today construction throws `UriFormatException`; with the new code the client is built with the default URL, and `Create` posts there. Now suppose the stored address is a valid absolute http URL when the client is created, and the user later saves a different valid http URL. Today every later `Create` still goes to the first one. With the new code, the next `Create` resolves and uses the second one. A stored null behaves like the blank case: today it is an `ArgumentNullException` in the constructor, and now it falls back to the default.

Tests should cover these cases:
- The constructor does not throw for null, whitespace, malformed and non-http addresses, and `BaseUrl` equals the default in each case.
- A valid address is used, with surrounding spaces trimmed.
- After the stored configuration changes, the next `Create` targets the new address.
- After a valid address is replaced by a blank one, `Create` goes back to the default.

@@ -1,8 +1,10 @@
 /*
- * Sends robot action records to the API. The constructor takes the server address from the first
- * stored configuration with a non-empty ApiAddress, falling back to the default URL given to the
- * base class. Create posts the model as JSON with the api-version parameter and, for a logged-in
- * user, a bearer token.
+ * Sends robot action records to the API. The server address is taken from the first stored
+ * configuration with a non-empty ApiAddress and is looked up again before every request, so a
+ * changed configuration applies without recreating the client. A null, blank, malformed or
+ * non-http(s) address is ignored and the default URL given to the base class is used instead.
+ * Create posts the model as JSON with the api-version parameter and, for a logged-in user,
+ * a bearer token.
  */
 using Ghost.Core;
 using Ghost.Core.Caching;
@@ -22,6 +24,7 @@
     {
         private readonly IWorkContext _workContext;
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
+        private readonly Uri _defaultBaseUrl;
 
         public RobotActionClient(ICacheManager cacheManager, IDeserializer serializer,
             ILogManager logManager, IWorkContext workContext, ILocalStorage<ClientConfigurationModel> clientConfigurations)
@@ -30,9 +33,29 @@
             _workContext = workContext;
             _clientConfigurations = clientConfigurations;
 
+            _defaultBaseUrl = BaseUrl;
+
+            BaseUrl = ResolveBaseUrl();
+        }
+
+        /// <summary>
+        /// Returns the address of the first stored configuration with a non-empty ApiAddress,
+        /// or the default URL when there is none or it is not an absolute http(s) address.
+        /// </summary>
+        private Uri ResolveBaseUrl()
+        {
             var configuration = _clientConfigurations.FindOne(p => p.ApiAddress != "");
-            if (configuration != null)
-                BaseUrl = new Uri(configuration.ApiAddress);
+            if (configuration == null || string.IsNullOrWhiteSpace(configuration.ApiAddress))
+                return _defaultBaseUrl;
+
+            Uri address;
+            if (!Uri.TryCreate(configuration.ApiAddress.Trim(), UriKind.Absolute, out address))
+                return _defaultBaseUrl;
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return _defaultBaseUrl;
+
+            return address;
         }
 
         /// <summary>
@@ -42,6 +65,9 @@
         public Result Create(RobotActionCreateModel model)
         {
             var result = new Result();
+            // Pick up an address changed in the stored configuration since the last request.
+            BaseUrl = ResolveBaseUrl();
+
             // RobotClient.AddAction posts to this same route with the same model type.
             var request = new RestRequest("robot/create_robot_action", Method.POST);
             request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
